The casting section only shows that an explicit double-to-int cast drops the fraction, and that widening needs no cast. It says nothing about how to round instead of truncate. It also leaves out what happens when a narrowing cast gets a value that does not fit. Both are common surprises for learners. The demo should show rounding to the nearest integer, including how ties are handled, and silent wrap-around compared with a checked overflow error.

Today `Casting` casts 5.99 to int and prints 5, then shows int widening to long and to double. That is the whole lesson on conversions. A reader learns that `(int)` truncates but not what to use when they want 6. Nothing warns them that narrowing a value outside the target range does not fail by default. Those are the two questions that naturally follow from the truncation example, so the section feels unfinished.

For rounding I plan to stay inside `Casting` and reuse `someDouble`. `Convert.ToInt32(5.99)` gives 6 next to the existing cast's 5, which makes the contrast plain. Ties need their own examples because `Convert.ToInt32` uses banker's rounding: 2.5 becomes 2 and 3.5 becomes 4. Showing only 5.99 would hide that. To show the rounding most people expect, I also call `Round` with `MidpointRounding.AwayFromZero`, which turns 2.5 into 3. This class defines its own static `Math` method, so a bare `Math.Round` would resolve to that method group and not compile. I therefore write `System.Math.Round` and leave a comment saying why. Renaming the local `Math` method would be the other route, but it is a section name used from `Main`, and renaming it would go beyond this change.

Overflow gets its own small method, `CheckedCasting`, placed right after `Casting` and called from `Main` under its own heading. It needs a try/catch, and keeping that out of `Casting` leaves the simple examples readable. The value is `(long)Int32.MaxValue + 1`, which is 2147483648. It is held in a local variable, so the casts happen at run time and the compiler does not reject a constant conversion. `unchecked((int)tooBig)` wraps to -2147483648, the same as `Int32.MinValue`. `checked((int)tooBig)` throws `OverflowException`, which I catch and report by type name, matching how `Exceptions` prints `GetType().Name`. I write `unchecked` explicitly even though that is the default context. A project built with overflow checking turned on would otherwise throw in the first line as well, and the comparison would be lost.

The new section reads no input, so the comment in `Main` about which sections wait for the console stays true. Nothing else calls `Casting`, and its existing three lines of output keep their text and order. The new lines only follow them.

For a check of the output: the casting section should print 5 for the cast and 6 for the convert of 5.99. Then 2 and 4 for the tie conversions, and 3 for rounding away from zero. The checked-casting section should print "Unchecked 2147483648 to int : -2147483648", followed by "Checked 2147483648 to int : OverflowException". The checked line must never print a wrapped number.

@@ -322,6 +322,33 @@
             double widerDouble = someInt;
             Console.WriteLine("Int to long : {0}", someLong);
             Console.WriteLine("Int to double : {0}", widerDouble);
+
+            //Rounding instead of truncating
+            Console.WriteLine("Double {0} converted to int : {1}", someDouble, Convert.ToInt32(someDouble));
+            // Convert.ToInt32 rounds a tie to the nearest even number, so 2.5 becomes 2 and 3.5 becomes 4.
+            Console.WriteLine("Convert 2.5 to int : {0}", Convert.ToInt32(2.5));
+            Console.WriteLine("Convert 3.5 to int : {0}", Convert.ToInt32(3.5));
+            // System.Math is named in full because this class has its own Math method.
+            Console.WriteLine("Round 2.5 away from zero : {0}", System.Math.Round(2.5, MidpointRounding.AwayFromZero));
+        }
+
+        private static void CheckedCasting()
+        {
+            long tooBig = (long)Int32.MaxValue + 1;
+            // Unchecked, the high bits are dropped and the value wraps to Int32.MinValue.
+            int wrapped = unchecked((int)tooBig);
+            Console.WriteLine("Unchecked {0} to int : {1}", tooBig, wrapped);
+
+            //checked throws instead of wrapping
+            try
+            {
+                int safe = checked((int)tooBig);
+                Console.WriteLine("Checked {0} to int : {1}", tooBig, safe);
+            }
+            catch (OverflowException exOver)
+            {
+                Console.WriteLine("Checked {0} to int : {1}", tooBig, exOver.GetType().Name);
+            }
         }
 
         /*conditional logic*/
@@ -560,6 +587,8 @@
             Math();
             Console.WriteLine("\nCasting");
             Casting();
+            Console.WriteLine("\nChecked Casting");
+            CheckedCasting();
             Console.WriteLine("Animal Class Stuff");
             Classtuff();
             Console.WriteLine("Press enter to quit");
